rotate, scale and warp always blend neighbouring pixels. That suits photographs but spoils masks and label images: a 0/255 mask comes back with grays in it, and labels 1 and 3 can blend into a label 2 that was never there. We need versions that copy the nearest pixel unchanged, callable as rotate_nearest(M, angle, v), scale_nearest(M, sr, sc) and warp_nearest(M, W, v), with warp_nearest using the same index origin as warp. Since 0 may be a real label, v is the value used where nothing maps. The three existing functions must give exactly what they give today.

All three resampling transforms end in the same call. rotate, scale and warp each work out a source point for every output pixel and hand it to Bilinear, with a literal 0 as the fill. Bilinear weighs the neighbouring pixels by the fractional parts of the point. For a photograph that is right. For an image whose values are names and not amounts it is wrong, because the average of two names is a third name that means something else or nothing at all.

The smallest case is a one-row mask holding 0 and 255, scaled by 1 down and 2 along. The output is four wide and kx is 1/3, so the source columns are 0, 1/3, 2/3 and 1. Today the result is 0, 85, 170, 255, give or take rounding. Two of those four pixels are neither in nor out of the mask. Copying the nearest pixel gives 0, 0, 255, 255, which is what somebody enlarging a mask expects.

Labels fare worse, because the damage looks legitimate. Take a 3x3 image with 1 in the top left corner and 3 everywhere else, and rotate it by an eighth of a turn. The top middle pixel reads from about (0.293, 0.293), where the corner has weight 0.5 and the other three pixels share the rest. The present code returns 2 there, again up to rounding: a perfectly plausible label that the input never contained. With nearest sampling both coordinates go to 0 and the pixel gets the corner's 1.

Thresholding again after the transform is the obvious workaround, but it only helps with two levels. With several labels no cut can tell a blended 2 from a true 2. So the choice has to be made at the point where the pixel is read, not afterwards.

I could write three fresh functions with their own loops, but the geometry is the part most easily got subtly wrong: the centre of rotation, the sign of the angle, the ky and kx factors, the two forms of W. I would rather have one body per transform that takes the sampling function as a parameter. A small delegate, Sampler, has the signature Bilinear already has, so rotate, scale and warp pass Bilinear with a fill of 0 and keep their results, while the new functions pass Nearest.

I prefer separate names to an extra argument on the existing functions. The callers I know of use rotate with two arguments and warp with the origin, the image and a pair of matrices, and those calls have to keep compiling. A changed signature could also upset any code that looks these methods up by name or by parameter count. If functions are published to users through a table kept somewhere else, the three new names probably need entries there, and that still has to be checked.

The edge rule deserves care. Bilinear first snaps coordinates that rounding has pushed just past an edge, within 1e-9, and then returns the fill for anything outside 0 to R(a) - 1 and 0 to C(a) - 1, or for NaN. Nearest could reasonably accept another half pixel all round, but then a rotated mask would cover a slightly different area from the photograph it belongs to. I want the two to have the same footprint, so the snapping and the test move into a shared helper, Within. It phrases the test positively, and since every comparison with NaN is false, NaN still leads to the fill.

Ties are the other trap. A quarter turn of an image with two rows and three columns puts the centre at row 0.5 and column 1, so source columns land at 0.5 and 1.5, apart from the tiny error in the cosine of a quarter turn. A plain rounding there could send pixels either way according to noise in the last digit. Math.Round would add its own surprise by sending halves to the even neighbour. I take the floor after adding 0.5 and a further 1e-9, the tolerance Snap already uses, so a halfway point always goes to the later pixel. At the last row the sum stays below R(a), so the index remains in range.

The fill matters more here than in the blending versions. In a label image 0 may well be a class of its own, so writing 0 into the corners of a rotated picture is another invented value. In the 3x3 example the top left output pixel reads from about (1, -0.414), which is beyond the image: rotate gives 0 there, and rotate_nearest gives whatever v is. warp_nearest needs the same, since W can point anywhere. scale_nearest takes no v, because its source points run from the first pixel to the last and never leave the image.

For scaling I keep the present grid, in which the first and last pixels of input and output coincide. Doubling a size then repeats each pixel twice, as a zoom by 2 does. Other factors do not always agree with block repetition: three pixels tripled read from steps of 0.25, and the third point, at 0.5, already goes to the second pixel. A grid of its own for the nearest version would agree with zoom more often, but a scaled mask would no longer line up with its scaled photograph, and that alignment is worth more.

In warp both branches must follow the chosen sampler and fill: the one for a pair of matrices and the one that calls a function for each pixel. Missing either would make the result depend on how W is written. The origin o is subtracted from the coordinates just as before, and the new function takes it first, as warp does.

Tests should pin the one-row mask at 0, 0, 255, 255, the 3x3 label example with its 1 at the top middle and v in the corner, and a doubling by scale_nearest against zoom. A half turn by rotate_nearest should equal rotate180 exactly, which exercises the snapping at the edges. For warp_nearest I would run the same mapping as a function and as a pair of matrices, with some points outside, and require equal results. The existing checks on rotate and warp stay as they are and guard the blending path.

@@ -26,12 +26,31 @@
       return v < 0 && v > -1e-9 ? 0 : v > max && v < max + 1e-9 ? max : v;
    }
 
+   /// <summary>Reads a at the point (y, x), which may lie between pixels; fill beyond the image.</summary>
+   delegate double Sampler(double[,] a, double y, double x, double fill);
+
+   /// <summary>Snaps (y, x) to the edges of a; false where the point is beyond the image or not a number.</summary>
+   static bool Within(double[,] a, ref double y, ref double x)
+   {
+      y = Snap(y, R(a) - 1);
+      x = Snap(x, C(a) - 1);
+      return y >= 0 && x >= 0 && y <= R(a) - 1 && x <= C(a) - 1;
+   }
+
+   /// <summary>
+   /// The pixel nearest to (y, x), unchanged; fill beyond the image. A point halfway between two
+   /// pixels, give or take rounding, goes to the later one.
+   /// </summary>
+   static double Nearest(double[,] a, double y, double x, double fill)
+   {
+      if (!Within(a, ref y, ref x)) return fill;
+      return a[(int)Math.Floor(y + 0.5 + 1e-9), (int)Math.Floor(x + 0.5 + 1e-9)];
+   }
+
    /// <summary>Bilinear interpolation at (y, x); fill beyond the image.</summary>
    static double Bilinear(double[,] a, double y, double x, double fill)
    {
-      y = Snap(y, R(a) - 1);
-      x = Snap(x, C(a) - 1);
-      if (double.IsNaN(y) || double.IsNaN(x) || y < 0 || x < 0 || y > R(a) - 1 || x > C(a) - 1) return fill;
+      if (!Within(a, ref y, ref x)) return fill;
       int r = Math.Min((int)y, R(a) - 1), c = Math.Min((int)x, C(a) - 1);
       double fy = y - r, fx = x - c;
       return (1 - fy) * ((1 - fx) * a[r, c] + fx * At(a, r, c + 1)) + fy * ((1 - fx) * At(a, r + 1, c) + fx * At(a, r + 1, c + 1));
@@ -71,18 +90,40 @@
    }
 
    /// <summary>Rotated counterclockwise by angle (radians) about its centre, same size, 0 where nothing maps.</summary>
-   public static object rotate(object M, object angle)
+   public static object rotate(object M, object angle) { return Rotated(M, angle, 0, Bilinear); }
+
+   /// <summary>
+   /// As rotate, but each pixel copied from the nearest one, v where nothing maps: for masks and
+   /// label images, whose values must not be blended.
+   /// </summary>
+   public static object rotate_nearest(object M, object angle, object v)
+   {
+      return Rotated(M, angle, Num(v, 3), Nearest);
+   }
+
+   static object Rotated(object M, object angle, double fill, Sampler sample)
    {
       double[,] a = Img(M, 1);
       double t = Num(angle, 2), cy = (R(a) - 1) / 2.0, cx = (C(a) - 1) / 2.0, cos = Math.Cos(t), sin = Math.Sin(t);
       return Out(Remap(R(a), C(a), (r, c) => {
          double dy = r - cy, dx = c - cx;
-         return Bilinear(a, cy + cos * dy - sin * dx, cx + sin * dy + cos * dx, 0);
+         return sample(a, cy + cos * dy - sin * dx, cx + sin * dy + cos * dx, fill);
       }));
    }
 
    /// <summary>Resampled (bilinear) by the factors sr down the columns and sc along the rows.</summary>
-   public static object scale(object M, object sr, object sc)
+   public static object scale(object M, object sr, object sc) { return Scaled(M, sr, sc, Bilinear); }
+
+   /// <summary>
+   /// As scale, on the same grid of points, but each pixel copied from the nearest one, so that
+   /// the result holds no value that M does not.
+   /// </summary>
+   public static object scale_nearest(object M, object sr, object sc)
+   {
+      return Scaled(M, sr, sc, Nearest);
+   }
+
+   static object Scaled(object M, object sr, object sc, Sampler sample)
    {
       double[,] a = Img(M, 1);
       double fr = Num(sr, 2), fc = Num(sc, 3);
@@ -90,7 +131,7 @@
       if (fc <= 0) AppException.Raise("must be positive", 3);
       int h = Math.Max(1, (int)Math.Round(R(a) * fr)), w = Math.Max(1, (int)Math.Round(C(a) * fc));
       double ky = h > 1 ? (R(a) - 1) / (double)(h - 1) : 0, kx = w > 1 ? (C(a) - 1) / (double)(w - 1) : 0;
-      return Out(Remap(h, w, (r, c) => Bilinear(a, r * ky, c * kx, 0)));
+      return Out(Remap(h, w, (r, c) => sample(a, r * ky, c * kx, 0)));
    }
 
    /// <summary>Each pixel repeated into an nr x nc block.</summary>
@@ -128,7 +169,18 @@
    /// Each pixel (r, c) taken (bilinear, 0 beyond) from the point that W names: W is a function
    /// of r and c giving the row and column, or a pair of matrices of M's size, rows and columns.
    /// </summary>
-   public static object warp(int o, object M, object W)
+   public static object warp(int o, object M, object W) { return Warped(o, M, W, 0, Bilinear); }
+
+   /// <summary>
+   /// As warp, but each pixel copied from the one nearest to the point that W names, v where the
+   /// point is beyond the image.
+   /// </summary>
+   public static object warp_nearest(int o, object M, object W, object v)
+   {
+      return Warped(o, M, W, Num(v, 3), Nearest);
+   }
+
+   static object Warped(int o, object M, object W, double fill, Sampler sample)
    {
       double[,] a = Img(M, 1);
       MatVal pair = W as MatVal;
@@ -136,13 +188,13 @@
          double[,] wr = Img(pair.get(0), 2), wc = Img(pair.get(1), 2);
          Zip(a, wr, 2, (x, y) => 0);
          Zip(a, wc, 2, (x, y) => 0);
-         return Out(Remap(R(a), C(a), (r, c) => Bilinear(a, wr[r, c] - o, wc[r, c] - o, 0)));
+         return Out(Remap(R(a), C(a), (r, c) => sample(a, wr[r, c] - o, wc[r, c] - o, fill)));
       }
       Function f = Fun(W, 2);
       return Out(Remap(R(a), C(a), (r, c) => {
          MatVal p = Mat(f.Invoke(new object[] { new NumVal(r + o), new NumVal(c + o) }), 2);
          if (p.Isize != 2) AppException.Raise("must give a row and a column", 2);
-         return Bilinear(a, p.get_real(0) - o, p.get_real(1) - o, 0);
+         return sample(a, p.get_real(0) - o, p.get_real(1) - o, fill);
       }));
    }
 
